Every message box a test step raises is answered with the one label held in Ui.Answer. A step that raises two boxes cannot say No to the first and Yes to the second, and a label the box does not offer is quietly swapped for another button. Let callers of Ui.Run and Ui.Type pass button labels after the usual argument, used in order for the boxes of that step. Boxes beyond the last label still get Ui.Answer. The step must fail if a passed label has no button, or if its box never comes. Existing calls must behave as they do now.

AnswerMessageBoxes goes through the open forms, treats any form with a msgbox_text field as a message box, records its text in Messages and presses a button. The button is chosen by comparing each label, with its ampersand removed, to the static string Answer. Answer starts as "Yes" and is the only input a test has. It is a setting for the whole class, yet the question it answers belongs to a single box.

That works while a step raises one box, or several that deserve the same reply. It stops working when one command asks twice. The test can set Answer before the step, but it has no turn between the two boxes, because both appear while the same action is still running. Take a command that asks two questions, each with Yes, No and Cancel. With Answer at "Yes" both get Yes, and with "No" both get No. The path that declines the first and accepts the second cannot be tested at all.

A second weakness sits in the same loop. When no label equals Answer, the loop settles on a fallback: the first button that is not null becomes the choice, and only an exact match can replace it later. A box with OK and Cancel, met with Answer at "No", therefore has OK pressed and nothing says so. For a general default that is tolerable, since a plain notice has only OK and must be dismissed anyway. For a reply a test states on purpose it is wrong, because the test then passes or fails on a path it did not choose.

So I want the replies to travel with the step. Run gets an overload that takes labels after the action, and the same for the form that returns a value. The labels go into a queue, Script, and each box takes the next one. When the queue is empty the box gets Answer, exactly as now. For the two-question command, passing "No" and "Yes" presses No on the first box and Yes on the second, whatever Answer holds.

I considered matching replies to boxes by their text instead of by order. That would tie each test to wording, and Messages already lets a test assert the wording separately. Order is also part of what a test wants to pin: if the program starts asking in a different sequence, a reply by position is likely to show it. Turning Answer itself into a list is the other obvious route, but tests probably assign a string to it, so its type has to stay.

A missing button has to be reported, but not from inside AnswerMessageBoxes. An exception there would leave the box open, and the step would be stuck behind it. It would also surface in the message loop instead of in the test that caused it. So the loop still presses its fallback button and stores a description in Mismatch, and Run raises it once the action has ended. With OK and Cancel and a passed "No", OK is still pressed, but the step now fails with a message naming the label and the text of the box.

Only the first mismatch is kept. After a wrong button the program is on another path, so later mismatches are mostly consequences. For the same reason, if the action itself throws after a mismatch, the mismatch becomes the outer exception and the original failure goes inside it. If there is no mismatch, the action's own exception is rethrown untouched and reaches the caller wrapped as "UI step failed", like any other step failure.

The opposite error is a reply whose box never appears. If it stayed in the queue it would answer some box in a later test, which would be very hard to trace. The finally block therefore copies what is left and clears the queue on every path, including a failing action. After a clean run, any leftover label fails the step and the message lists those labels. Passing "No" and "Yes" to a step that asks only once fails and names Yes.

Threading needs a little care. The queue is filled inside the delegate handed to the plain Run, so filling, taking and clearing all happen on the UI thread. I expect the timer that calls AnswerMessageBoxes to tick there too, since it works directly on forms. No lock is needed, and a box that appears between steps finds the queue empty and gets Answer.

Compatibility decides the shape of the signatures. I add overloads beside Run(Action), Run<T>(Func<T>) and Type(string) and do not put an extra parameter on them, so a caller that passes one of these as a delegate still compiles. A call with one argument prefers the method without the params array, so existing calls bind as they do today. Type(string) now forwards an empty array, which means an empty queue, no possible mismatch and the same choice of buttons.

Type is worth covering directly because keystrokes on a hand-held screen can plausibly raise a question, and a test should not have to rebuild the typing steps to answer it. The labels cover all boxes raised by the whole string of keys, in order, not one per key. NewBook keeps its signature; a test that needs particular replies there can go through Run.

Tests should pin four things: two boxes in one step receiving different replies, a further box falling back to Answer, a label without a button failing the step while the box still closes, and a leftover label failing the step. The last deserves a follow-up step whose box gets Answer, to prove nothing leaks across. The class comment describes the order in which replies are tried, so it has to mention the step's own labels first.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the program as Main joins it on one UI thread, and runs each test's steps there.
-    /// Message boxes are answered at once (Answer, else OK) and their texts kept in Messages.
+    /// Message boxes are answered at once (the step's own answers in turn, then Answer, else OK)
+    /// and their texts kept in Messages.
     /// </summary>
     internal static class Ui
     {
@@ -20,6 +21,12 @@
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
         private static Thread UiThread;
+
+        // Answers still owed to the message boxes of the running step; used on the UI thread only.
+        private static readonly Queue<string> Script = new Queue<string>();
+
+        // The first box of the running step that lacked the button asked for, else null.
+        private static string Mismatch;
 
         /// <summary>
         /// Starts the program on its own thread the first time a test needs it.
@@ -68,6 +75,45 @@
             if (failure != null) throw new Exception("UI step failed", failure);
         }
 
+        /// <summary>
+        /// Runs the steps, giving the answers in order to the message boxes they raise; boxes
+        /// beyond the last answer get Answer. Fails when a box has no such button, or when an
+        /// answer is left over because its box never came.
+        /// </summary>
+        internal static void Run(Action action, params string[] answers)
+        {
+            Run(delegate
+            {
+                string[] left;
+                Mismatch = null;
+                foreach (string answer in answers) Script.Enqueue(answer);
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // The wrong button may well have caused the failure: name it first.
+                    if (Mismatch != null) throw new InvalidOperationException(Mismatch, ex);
+                    throw;
+                }
+                finally
+                {
+                    left = Script.ToArray();
+                    Script.Clear();
+                }
+                if (Mismatch != null) throw new InvalidOperationException(Mismatch);
+                if (left.Length > 0) throw new InvalidOperationException("No message box came for: " + string.Join(", ", left));
+            });
+        }
+
+        internal static T Run<T>(Func<T> function, params string[] answers)
+        {
+            T result = default(T);
+            Run(delegate { result = function(); }, answers);
+            return result;
+        }
+
         internal static T Run<T>(Func<T> function)
         {
             T result = default(T);
@@ -79,6 +125,14 @@
         /// Types the keys as a user would: each goes to the focused control through the form.
         /// </summary>
         internal static void Type(string keys)
+        {
+            Type(keys, new string[0]);
+        }
+
+        /// <summary>
+        /// Types the keys, giving the answers in order to the message boxes they raise.
+        /// </summary>
+        internal static void Type(string keys, params string[] answers)
         {
             Run(delegate
             {
@@ -99,7 +153,7 @@
                     }
                     System.Windows.Forms.Application.DoEvents();
                 }
-            });
+            }, answers);
         }
 
         /// <summary>
@@ -129,13 +183,22 @@
                 if (text == null) continue;
                 Messages.Add((string)text.GetValue(form));
                 Button[] buttons = (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                bool scripted = Script.Count > 0;
+                string wanted = scripted ? Script.Dequeue() : Answer;
+                bool found = false;
                 Button choice = null;
                 foreach (Button button in buttons)
                 {
                     if (button == null) continue;
                     string label = button.Text.Replace("&", "");
-                    if (label == Answer || (choice == null && label == "OK")) choice = button;
+                    if (label == wanted) found = true;
+                    if (label == wanted || (choice == null && label == "OK")) choice = button;
                     if (choice == null) choice = button;
+                }
+                if (scripted && !found && Mismatch == null)
+                {
+                    // Still press a button below: a box left open would hold up the step.
+                    Mismatch = "No button \"" + wanted + "\" on the message box: " + (string)text.GetValue(form);
                 }
                 choice.PerformClick();
             }
